Setting a client's email opt-out rewrites the Client row every time, even when the stored flag already has the requested value. In PostgreSQL each such write leaves a dead row version and extra log volume for nothing. Repeating the current value should cost no row write and still report success. An unknown client must still get "Client not found.", and the call should stay a single database round trip.

UpdateIsEmail runs an unconditional UPDATE on Client for the given id and uses the affected row count to choose between ClientSql.Saved and ClientSql.Failed. The controller passes model.ClientId and model.IsNotEmail straight through, so nothing there holds back a request that changes nothing. PostgreSQL does not compare old and new values by itself: an UPDATE that sets a column to what it already holds still creates a new row version, locks the row, writes log records and leaves the old version for vacuum. Client is a wide row, so all of that is spent to store the same boolean again.

The obvious cure is to add a condition so that only a differing flag matches. Alone, that breaks the result: zero affected rows would then mean either that the client is missing or that the flag is already right, and the second case would wrongly answer "Client not found." Reading the row first and updating afterwards would separate the two, but it costs a second round trip on every real change. I prefer one statement: the conditional UPDATE sits in a WITH clause, and the main SELECT counts the Client rows with that id. PostgreSQL runs a data-modifying WITH clause to completion even when the outer query never reads it, so the write does not depend on the count.

Take client 42 with the flag stored as true. A call with true today writes one row, rows is 1, and the answer is Saved(42). With the new statement the UPDATE matches nothing, the count is 1, and the answer is still Saved(42). A call with false writes one row either way. For an id that does not exist, say 999, rows is 0 today and the count is 0 afterwards, so both give "Client not found."

The comparison has to be IS DISTINCT FROM rather than a plain inequality. If the column allows NULL, a stored NULL compared with <> yields NULL and the row would be skipped, whereas today it receives the value. COUNT(*) is a bigint, so I cast it to int to match the Scalar type argument. The call moves from DbHelper.Execute to DbHelper.Scalar, which probably commits in the same way; that is worth confirming. Two things do shift slightly. If another session has an uncommitted change to the same flag, a call that sees its own value already stored returns without waiting, as if it had run first. And any row-level update trigger on Client would no longer fire for an unchanged flag, so I have to check that none relies on it.

Tests should pin the three outcomes: a changed flag is stored and reports success, a repeated flag reports success, and an unknown id fails with the existing message. For the repeated case, comparing the row's xmin before and after the call shows that no new version was written. A row with a NULL flag, if the schema permits one, should end up holding the requested value.

@@ -34,6 +34,20 @@
         /// text must stay without an ORDER BY of its own.
         /// </summary>
         private const string ClientLookupSql = "SELECT c.ClientName AS text, c.Id::text AS value FROM Client c WHERE c.IsActive";
+
+        /// <summary>
+        /// Stores the email flag only where it differs, because PostgreSQL writes a new row version
+        /// even for an update that changes nothing. IS DISTINCT FROM also catches a stored NULL.
+        /// The UPDATE in the WITH clause always runs, although the SELECT does not read from it;
+        /// the SELECT returns 1 when the client exists and 0 when it does not, whether or not the
+        /// flag had to be written.
+        /// </summary>
+        private const string SetIsNotEmailSql =
+            @"WITH changed AS (
+                UPDATE Client SET IsNotEmail = @isNotEmail
+                WHERE Id = @clientId AND IsNotEmail IS DISTINCT FROM @isNotEmail
+              )
+              SELECT COUNT(*)::int FROM Client WHERE Id = @clientId";
 
         public ResultModel GetById(int clientId)
         {
@@ -102,9 +116,10 @@
 
         public ResponseModel UpdateIsEmail(int clientId, bool isNotEmail)
         {
-            var rows = DbHelper.Execute("UPDATE Client SET IsNotEmail = @isNotEmail WHERE Id = @clientId", new { clientId, isNotEmail });
-            // Zero rows means no client has that id.
-            return rows > 0 ? ClientSql.Saved(clientId) : ClientSql.Failed("Client not found.");
+            // Counts the clients with that id, not the rows written: a flag that already has the
+            // requested value is a success without a write. Zero means no client has that id.
+            var found = DbHelper.Scalar<int>(SetIsNotEmailSql, new { clientId, isNotEmail });
+            return found > 0 ? ClientSql.Saved(clientId) : ClientSql.Failed("Client not found.");
         }
     }
 
